Items can only be deleted one at a time. A screen that wants to clear out several has to run the single delete repeatedly, and each reply overwrites the one before, so an earlier failure is easily lost. Please let callers delete a set of items in one run, in the order given, sending a repeated id only once. Each item's reply should be readable by its id, even while the run is still going. An error reply for one item should not stop the rest; getting no reply at all should. Single delete must keep working exactly as it does now.

RequestDelete takes one itemId, builds a form with the single key item_id, sends it to item/delete and puts whatever GetResult returns into ItemDelete. That suits the profile item menu, which deletes one item and then reads ItemDelete. It does not suit clearing out several items, because there is one property for the reply and the header comment says outright that the same request overwrites it on every run.

Take a caller that wants items 7 and 9 gone. Today it runs RequestDelete(7), then RequestDelete(9), and at the end ItemDelete holds only the reply for 9. If 7 came back with an error and the caller did not look between the two runs, that error is gone. The property is a plain CommonResponse without the id that was asked for, so the service itself keeps no link between a reply and its item. Every screen wanting this would have to write the same loop and the same bookkeeping.

I want the loop inside the service, as a separate coroutine, RequestDeleteItems, with its own property, ItemDeletes, mapping item id to reply. For 7 and 9 it sends two requests in that order and ends with two entries, one per id. Widening ItemDelete into a collection would break the existing reader, so ItemDelete stays a single reply and the new run does not touch it.

Sending all the ids in one request would be cheaper, but the endpoint is given one item_id, and whether the server accepts anything else is not something I can assume. One request per item with the same key keeps the protocol as it is. So that both coroutines send the same form, I move its construction into a small private helper, CreateDeleteForm, which RequestDelete also uses; the key and value it sends are unchanged. I do not have the new coroutine yield on RequestDelete itself, since that would overwrite ItemDelete as a side effect and would lean on nested enumerators being run, which depends on the engine version. Yielding on client.Execute directly is what this class already does.

Failures need a decision. An error reply belongs to the item it answers, so the run records it and carries on. A null from GetResult is different: the item creation screen already checks for null separately from IsError, so null probably means no usable answer arrived. Continuing through a long list in that state would likely repeat the same failure, so the run stops. With 7, 9 and 12, where 9 yields null, ItemDeletes holds a reply for 7 and null for 9, and has no key for 12. The caller can therefore tell "tried without an answer" from "never sent".

Repeated ids are the next case. Given 7, 7 and 9, a plain loop would ask for 7 twice, and the second reply, quite possibly an error about an item that no longer exists, would replace the first. Checking the dictionary before sending skips the repeat, leaving two requests and two entries. An empty set sends nothing and leaves an empty dictionary.

A run lasts several requests, and the screen may well change its own selection in the meantime. Enumerating the caller's collection across those waits could throw once it is modified, so I copy the ids into a list at the start. I also keep the dictionary in a local variable as well as in the property: if a second run begins on the same service, it gets its own dictionary, and the first keeps filling the one it created rather than mixing replies.

ItemDeletes is assigned at the start and not after the last request. Deletions that have gone through should be known even if the coroutine is abandoned halfway, and a screen can show progress from the entry count. This departs from the rule in the header comment, which tells callers to wait until the end and says a property stays null until its request first completes. The comment has to state the exception, or it becomes false for this one property.

Tests should pin down the order of requests, the single request for a repeated id, the run continuing past an error reply, and the stop on null with later ids absent. They should also check that replies appear before the run ends, that a new run starts from an empty dictionary, and that changing the source list midway does no harm. For the single path, RequestDelete should still send only item_id and fill ItemDelete, and a multiple run should leave ItemDelete alone.

@@ -3,7 +3,8 @@
  * request builds a string-keyed form from its arguments, runs an HttpClient against one endpoint
  * and stores what GetResult returned in a property. Callers must yield on the coroutine to the end
  * before reading that property. The same request overwrites the property each time it runs, and
- * the property stays null until its request first completes.
+ * the property stays null until its request first completes. Deleting several items is the
+ * exception: ItemDeletes is replaced when the run starts and gains each reply as it arrives.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
         public ItemService.ResponseItemCreate ItemCreate { get; protected set;}
 
         public CommonResponse ItemDelete { get; protected set;}
+
+        /// <summary>
+        /// Replies of the latest RequestDeleteItems run by item id, filled in while it runs.
+        /// </summary>
+        public Dictionary<int, CommonResponse> ItemDeletes { get; protected set;}
 
         public ItemService.ResponseItemRecoverAp ItemRecoverAp { get; protected set; }
 
@@ -38,13 +44,40 @@
         /// </summary>
         public System.Collections.IEnumerator RequestDelete(int itemId)
         {
-            Dictionary<string, string> req = new Dictionary<string, string> {
-                { "item_id", itemId.ToString() },
-            };
+            Dictionary<string, string> req = CreateDeleteForm(itemId);
 
             HttpClient<CommonResponse> client = new HttpClient<CommonResponse>("item/delete");
             yield return client.Execute(req);
             ItemDelete = client.GetResult();
+        }
+
+        /// <summary>
+        /// Deletes several items, one request after another in the given order. A repeated id is
+        /// sent once. An error reply does not stop the run, but a missing (null) reply does: the
+        /// ids after it are not sent and get no entry in ItemDeletes.
+        /// </summary>
+        public System.Collections.IEnumerator RequestDeleteItems(IEnumerable<int> itemIds)
+        {
+            // Copied because the caller's collection may change while a request is waited on.
+            List<int> ids = new List<int>(itemIds);
+            Dictionary<int, CommonResponse> replies = new Dictionary<int, CommonResponse>();
+            ItemDeletes = replies;
+
+            foreach (int itemId in ids)
+            {
+                if (replies.ContainsKey(itemId)) {
+                    continue;
+                }
+
+                HttpClient<CommonResponse> client = new HttpClient<CommonResponse>("item/delete");
+                yield return client.Execute(CreateDeleteForm(itemId));
+
+                CommonResponse reply = client.GetResult();
+                replies[itemId] = reply;
+                if (reply == null) {
+                    yield break;
+                }
+            }
         }
 
         public System.Collections.IEnumerator RequestRecoverApItem(int itemId)
@@ -57,6 +90,13 @@
             HttpClient<ResponseItemRecoverAp> client = new HttpClient<ResponseItemRecoverAp>("item/recoverap");
             yield return client.Execute(req);
             ItemRecoverAp = client.GetResult();
+        }
+
+        private static Dictionary<string, string> CreateDeleteForm(int itemId)
+        {
+            return new Dictionary<string, string> {
+                { "item_id", itemId.ToString() },
+            };
         }
 
         public class ResponseItemCreate : CommonResponse
